Filter rules can be switched on and off, inverted or pointed at another message field while the monitor runs, but nothing tells anyone that a rule has changed. Whatever shows the filtered messages has to poll the rules or re-filter blindly to pick up an edit. Rules should announce, through a standard .NET event, when their enabled state, inversion or assigned message item actually changes, including when a reset clears them. Setting a property to the value it already holds should not announce anything. Saved rule sets must load and save exactly as they do now.

Today `FilterRuleBase` is a plain holder for three pieces of state shared by every rule: `_assignedTraceItem`, `_inverted` and `_enabled`. Each is exposed through a property whose setter just assigns the backing field, and `Reset` clears `_enabled` and `_inverted` while leaving the assigned item alone. None of these paths tells anyone that something moved. The doc comment on `Enabled` says an enabled rule is evaluated against all incoming messages. So whoever applies the rules, and whoever shows the filtered list, has to notice an edit on their own. With no hook in the base class, the only choices are polling or re-filtering after every possible edit.

The natural place for the notification is the base class. The three properties live here, and the date, number and string rules all derive from it and call `base.Reset()` from their own `Reset` overrides. I add a public `Changed` event of type `EventHandler`, the ordinary .NET shape, with `EventArgs.Empty` as the argument. A caller that wants to know which property changed can read the rule again, because there are only three base properties. I also considered `INotifyPropertyChanged` from `System.ComponentModel`, which the file already imports. It would push property-name strings into every setter and into the derived rules, and the consumers probably only need to know "re-filter now". A single event is the smaller commitment.

Raising goes through a protected virtual `OnChanged`, in the usual .NET pattern. It copies the delegate to a local before testing it for null, so a handler that unsubscribes in the middle does not break the call. It is protected so the derived rules can raise the same event when their own parameters change. This change does not make them do that. Their own match values still change silently until those classes call `OnChanged` themselves, and that remains to be done in each of them. I keep `MethodImplOptions.NoInlining` on the new method to match every other member here. The existing setter attributes stay as they are.

Each setter compares the incoming value with the field and returns early when they are equal. Only a real change raises the event. Take a rule with `Enabled` true: assigning `Enabled = true` today just reassigns the field, and under the new lines it still does nothing and raises nothing. Assigning `Enabled = false` raises `Changed` exactly once. The same applies to `Inverted` and to `AssignedTraceMessageItem`. The item is an enum, so `==` is a plain value comparison.

`Reset` needs care. It records whether either flag was set before clearing both, and raises `Changed` only in that case. For a rule with `Enabled` false and `Inverted` true, one event fires after both fields are false. For a rule that is already disabled and not inverted, nothing fires. The existing comment about `Reset` leaving the assigned item untouched stays true, so I keep it. The derived `Reset` overrides probably call `base.Reset()` before clearing their own parameters. A handler on the base event can therefore run while the derived fields still hold their old values. That ordering is one more reason the derived classes should raise `OnChanged` after their own reset when they adopt the event.

Serialization must not change. The collection serializes rules with `XmlSerializer`, and that serializer does not write events. So the stored XML keeps the same three properties. During deserialization the setters run on a fresh object with no subscribers, so the new comparisons and the null check cost nothing and raise nothing. The license validation in both constructors is not touched. The constructor assigns the fields directly rather than through the properties, so building a rule never raises the event.

One edge case remains. The derived rules implement `ICloneable`, probably with `MemberwiseClone`, and that would copy the event's delegate field into the clone. The clone would then notify the original's subscribers. That still has to be checked in the derived `Clone` methods. The base class cannot clear it for them without knowing how they clone. The event needs `System`, so the file gains `using System;` alongside its existing imports.

A test should subscribe a counter to a concrete rule and check several cases. Setting `Enabled`, `Inverted` or `AssignedTraceMessageItem` to a different value fires once. Setting one to its current value fires zero times. `Reset` on a rule with any flag set fires once, and on a cleared rule fires zero times. Finally, a rule serialized to XML and read back has the same output as before and raises nothing while loading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
 		TraceMessageItemType _assignedTraceItem;
 		bool _inverted;
 		bool _enabled;
+		//=====================================================================================================//
+		/// <summary>
+		/// Occurs when <see cref="AssignedTraceMessageItem"/>, <see cref="Inverted"/> or <see cref="Enabled"/>
+		/// changes value, or when <see cref="Reset"/> clears a flag that was set.
+		/// </summary>
+		public event EventHandler Changed;
 		//=====================================================================================================//
 		/// <summary>
 		/// Default constructor.
@@ -53,7 +60,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return _assignedTraceItem;}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {_assignedTraceItem = value;}
+			set
+			{
+				if (_assignedTraceItem == value)
+					return;
+				_assignedTraceItem = value;
+				OnChanged();
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -65,7 +78,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return _inverted;}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {_inverted = value;}
+			set
+			{
+				if (_inverted == value)
+					return;
+				_inverted = value;
+				OnChanged();
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -77,7 +96,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return _enabled;}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {_enabled = value;}
+			set
+			{
+				if (_enabled == value)
+					return;
+				_enabled = value;
+				OnChanged();
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -89,8 +114,22 @@
 		{
 			// Reset leaves the assigned item untouched, so a reset rule still targets the same
 			// field.
+			bool changed = _enabled || _inverted;
 			_enabled = false;
 			_inverted = false;
+			if (changed)
+				OnChanged();
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event. Derived rules call this when their own parameters change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 	//=====================================================================================================//
